On the device support tab, every keystroke in the search box throws away all the category sections and creates them again. Categories the user had collapsed spring open, and any column sorting, resizing or row selection in the grids is lost. Searching should only narrow what is already on screen, leaving that state alone, and collapsed categories should also stay collapsed after a refresh. Separately, a superseded load can still supply the devices that the next search displays, while the totals describe another load. Search must only use the last load actually shown. Counts, hidden empty categories and the no-results message stay as they are.

The search handler calls RenderCategories, and the first thing that method does is clear CategoriesPanel. Everything below is then created again: rows, grid, expander. For a first display that is fine, but it also happens on each character typed, so whatever the user had done to the old controls goes with them.

The most visible loss is the collapsed state. The Expander is created with IsExpanded set to true, unconditionally. Someone who folds two long categories away and then types one letter gets both back open, provided they still have a match. The grids suffer in the same way: a sort order, a dragged column width or a selected row belongs to a DataGrid instance, and that instance is gone after the next keystroke.

The cause is that one method does two jobs with different lifetimes. Which categories and devices exist changes only when a load completes. Which of them match changes with every edit of the search text. Since both are answered by the same rebuild, the cheap, frequent question pays for the expensive, rare one and destroys state on the way.

There is a second weakness in the same data path. RefreshAsync assigns the awaited result to _matrix before it looks at the token. A superseded load therefore returns without touching the summary fields, yet its matrix is already stored, and the next search change renders from it. If the shown load has Total 40 and a superseded one brings 38 devices, the summary keeps saying 40 while the panel, after one keystroke, lists the 38. That contradicts the promise in the opening comment that a result is shown only if its token was not cancelled.

So I split the work. BuildCategories takes a matrix and creates the controls once per accepted load. ApplyFilter runs at the end of a build and on every search change, and only adjusts what is there: the filter on each category's rows, the header count and the visibility. The matrix becomes a local in RefreshAsync, handed over only after the token check, so a superseded result has nowhere to linger. The _matrix field has no reader left and goes away.

For the filtering I use WPF's ListCollectionView, wrapped around the complete list of rows for a category. Its Filter can be replaced at any time, and its Count reports the rows that pass. A sort made through the grid lives on that view, so it survives a new filter, and the grid itself stays, so its column widths do too. Selection should hold for rows that still match; a selected row that is filtered out drops out of the selection, which is reasonable.

The smaller alternative would be to keep the rebuild and merely remember which expanders were closed. That cures the most obvious symptom but leaves sorting, widths and selection broken, and each of those would need its own save and restore code. Assigning a freshly filtered list to the existing grid's ItemsSource is no better, because DataGrid drops its sort when the source changes. Filtering a view that stays put avoids all of that.

Search results must not shift. The row holds Features as one string joined with a comma and a space, whereas the search tests the device itself. If I matched on the row's text, a query such as "PoE, PTZ" would start matching a device that lists those two features next to each other. To keep the present meaning, each row also carries its source device, and the filter passes that device to Matches as before. The query is still trimmed once, and an empty query still matches every device.

Take a category with three devices, two of which match "poe", and suppose the user has collapsed it. Today, typing the last letter yields a new Expander whose header ends in "(2)" and which is open. With the split, the same Expander has its header changed to end in "(2)" and stays closed. Clearing the box gives "(3)" in both cases, again open today and closed afterwards.

Now take a query that matches nothing. Today each category is skipped by the rows.Count check, the panel ends up with no children, and a gray TextBlock with the no-results text is added. Afterwards each expander gets a count of 0 and collapsed visibility, and the single message element, which always sits last in the panel, becomes visible. A collapsed element takes no space, margin included, so the screen looks the same. When the query is relaxed, the sections return as they were.

The state before the first load has to stay distinct from a load with no devices. Today a null _matrix leaves the panel empty, and a matrix without categories shows the message. I keep that distinction by making the list of category views nullable: ApplyFilter returns while it is null, and an empty list leaves anyMatch false, which shows the message. A load that throws never reaches BuildCategories, so the previous sections remain searchable.

A refresh really does bring new devices, so rebuilding there is right, and sort order, widths and selection start over as they do now. Collapsed categories are different, since the user thinks of them by category and not by data. Before clearing the panel I collect the keys of the closed expanders and create the matching ones closed again. Hidden sections are included, so a category folded before a search that hides it is still folded after a refresh. A category missing from one load and back in the next opens again, which I accept.

Two side effects deserve a look. Controls are now created for every category, including ones that the current search hides, but once per load instead of once per keystroke. Also, the column titles and the no-results text are read from the locale once per load, while the category label is still read on each filter pass. If the language can change while the tab is open, those texts wait for the next load; the shell probably builds its tabs for one language, but that has to be checked. The shell constructs the tab from the support client and the locale, and that constructor keeps its shape.

A test on a UI thread with a fake client should collapse one category, change the search text, and assert that the same Expander instance is still in the panel, closed, with the filtered count in its header. It should sort a grid and check the order after a search, refresh and check that the collapsed key stays closed, and try a query that joins two features to confirm it still finds nothing. Finally, it should let a superseded load finish last, type in the search box, and expect only devices from the load whose totals are displayed.

@@ -1,12 +1,14 @@
 /*
  * Fetches a device support matrix, shows its totals in three summary fields and renders one
  * collapsible read-only grid per category, narrowed by the search box. RefreshAsync is the only
- * path that calls the client. It stores the matrix in _matrix, which RenderCategories reads after
- * every load and on every search-box change to rebuild the panel from scratch. Each load gets its
+ * path that calls the client. After each load that is shown, BuildCategories creates the expanders
+ * and grids once; a search-box change only runs ApplyFilter over them, so collapsed categories,
+ * sorting and column widths survive a search. Each load gets its
  * token from the load guard and checks it after the await, so a result is shown only if its token
  * was not cancelled. Exceptions from the support client or from HTTP become a status message.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Threading;
@@ -27,10 +29,18 @@
     private readonly LocaleCatalog _locale;
     private readonly TabLoadGuard _loadGuard = new();
     /// <summary>
-    /// Null until the first successful fetch; while it is null, RenderCategories clears the panel
-    /// and stops.
-    /// </summary>
-    private DeviceSupportMatrix? _matrix;
+    /// Last child of the panel after every load; ApplyFilter shows it only when no device matches.
+    /// </summary>
+    private readonly TextBlock _noResultsText = new()
+    {
+        Foreground = System.Windows.Media.Brushes.Gray,
+        Margin = new Thickness(4)
+    };
+    /// <summary>
+    /// One entry per category of the load on screen, including those the search currently hides.
+    /// Null until the first successful fetch; while it is null, ApplyFilter does nothing.
+    /// </summary>
+    private List<CategoryView>? _categoryViews;
 
     public DeviceSupportTab(IDeviceSupportClient client, LocaleCatalog locale)
     {
@@ -53,7 +63,7 @@
 
     private void SearchBox_TextChanged(object sender, TextChangedEventArgs e)
     {
-        RenderCategories();
+        ApplyFilter();
     }
 
     private async Task RefreshAsync(CancellationToken token)
@@ -62,7 +72,7 @@
         RefreshButton.IsEnabled = false;
         try
         {
-            _matrix = await _client.GetSupportedDevicesAsync();
+            var matrix = await _client.GetSupportedDevicesAsync();
             if (token.IsCancellationRequested)
             {
                 return;
@@ -70,14 +80,14 @@
 
             StatusText.Text = string.Format(
                 _locale.Get("deviceSupportTab.loaded"),
-                _matrix.Total,
-                _matrix.V2Count);
-            SummaryTotalText.Text = _matrix.Total.ToString();
-            SummaryCloudV2Text.Text = _matrix.V2Count.ToString();
+                matrix.Total,
+                matrix.V2Count);
+            SummaryTotalText.Text = matrix.Total.ToString();
+            SummaryCloudV2Text.Text = matrix.V2Count.ToString();
             // The legacy count is derived rather than fetched: with Total 40 and V2Count 25, it
             // shows 15.
-            SummaryLegacyCgiText.Text = (_matrix.Total - _matrix.V2Count).ToString();
-            RenderCategories();
+            SummaryLegacyCgiText.Text = (matrix.Total - matrix.V2Count).ToString();
+            BuildCategories(matrix);
         }
         catch (DeviceSupportException ex)
         {
@@ -106,35 +116,29 @@
         }
     }
 
-    private void RenderCategories()
-    {
-        // The panel is rebuilt from nothing on each call, so earlier expanders and their grids are
+    private void BuildCategories(DeviceSupportMatrix matrix)
+    {
+        // Categories the user collapsed stay collapsed across a refresh; null on the first load.
+        var collapsedKeys = _categoryViews?
+            .Where(view => !view.Expander.IsExpanded)
+            .Select(view => view.Category.Key)
+            .ToHashSet();
+
+        // The panel is rebuilt from nothing on each load, so earlier expanders and their grids are
         // discarded.
         CategoriesPanel.Children.Clear();
-        if (_matrix is null)
-        {
-            return;
-        }
-
-        // Trimmed once here; Matches then treats an empty or whitespace-only query as matching
-        // every device.
-        var query = SearchBox.Text.Trim();
-        foreach (var category in _matrix.Categories)
-        {
-            var rows = category.Devices
-                .Where(device => Matches(device, query))
+        _categoryViews = new List<CategoryView>();
+        foreach (var category in matrix.Categories)
+        {
+            // Every device gets a row; ApplyFilter decides which of them the grid shows.
+            var rows = new System.Windows.Data.ListCollectionView(category.Devices
                 .Select(device => new DeviceSupportRow(
+                    Device: device,
                     Model: device.Model,
                     Protocol: device.Protocol,
                     Standard: device.Std,
                     Features: string.Join(", ", device.Features)))
-                .ToList();
-            // A category with no matching device gets no expander, so a search can hide whole
-            // categories.
-            if (rows.Count == 0)
-            {
-                continue;
-            }
+                .ToList());
 
             var grid = new DataGrid
             {
@@ -171,28 +175,50 @@
                 Width = new DataGridLength(1, DataGridLengthUnitType.Star)
             });
 
+            // The header is left to ApplyFilter, because it contains the filtered row count.
+            var expander = new Expander
+            {
+                IsExpanded = collapsedKeys is null || !collapsedKeys.Contains(category.Key),
+                Content = grid,
+                Margin = new Thickness(0, 0, 0, 8)
+            };
+            CategoriesPanel.Children.Add(expander);
+            _categoryViews.Add(new CategoryView(category, expander, rows));
+        }
+
+        _noResultsText.Text = _locale.Get("deviceSupportTab.noResults");
+        CategoriesPanel.Children.Add(_noResultsText);
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// Narrows the existing grids to the search text without recreating any control.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        if (_categoryViews is null)
+        {
+            return;
+        }
+
+        // Trimmed once here; Matches then treats an empty or whitespace-only query as matching
+        // every device.
+        var query = SearchBox.Text.Trim();
+        var anyMatch = false;
+        foreach (var view in _categoryViews)
+        {
+            // Assigning the filter re-evaluates all rows, so Count is the filtered number below.
+            view.Rows.Filter = item => Matches(((DeviceSupportRow)item).Device, query);
+            var count = view.Rows.Count;
             // The header shows the localized category label followed by the number of rows after
             // filtering, for example the label then "(3)" when three devices match.
-            CategoriesPanel.Children.Add(new Expander
-            {
-                Header = $"{CategoryLabel(category)} ({rows.Count})",
-                IsExpanded = true,
-                Content = grid,
-                Margin = new Thickness(0, 0, 0, 8)
-            });
-        }
-
-        // Added only when a matrix exists but no category has a matching device; before the first
-        // load, the early return leaves the panel empty instead.
-        if (CategoriesPanel.Children.Count == 0)
-        {
-            CategoriesPanel.Children.Add(new TextBlock
-            {
-                Text = _locale.Get("deviceSupportTab.noResults"),
-                Foreground = System.Windows.Media.Brushes.Gray,
-                Margin = new Thickness(4)
-            });
-        }
+            view.Expander.Header = $"{CategoryLabel(view.Category)} ({count})";
+            // A category with no matching device is hidden, but keeps its state for later searches.
+            view.Expander.Visibility = count == 0 ? Visibility.Collapsed : Visibility.Visible;
+            anyMatch |= count > 0;
+        }
+
+        _noResultsText.Visibility = anyMatch ? Visibility.Collapsed : Visibility.Visible;
     }
 
     private string CategoryLabel(DeviceSupportCategory category)
@@ -219,10 +245,20 @@
 
     /// <summary>
     /// Features is a single comma-separated string, so the text column can bind to it directly.
+    /// Device is the entry behind the row; the search tests it, not the joined text.
     /// </summary>
     private sealed record DeviceSupportRow(
+        SupportedDeviceInfo Device,
         string Model,
         string Protocol,
         string Standard,
         string Features);
+
+    /// <summary>
+    /// The controls of one category. Rows holds all its devices and filters them for the grid.
+    /// </summary>
+    private sealed record CategoryView(
+        DeviceSupportCategory Category,
+        Expander Expander,
+        System.Windows.Data.ListCollectionView Rows);
 }
